The painting routine of the side-menu item packs all of its styling into one expression: a nested conditional picks one of three background colours, and the indents and the gap between icon and text are bare numbers scattered through the drawing code. Working out which colour belongs to which state, or changing one spacing value, means untangling that whole block. The menu item should read plainly: each state's colour and each spacing value has a name and is set in one place. What is drawn and where must stay exactly as it is today.

Today `OnPaint` does three jobs in one run of statements. It decides whether a background is needed at all, it decides which colour that background has, and it works out two horizontal offsets: one for the icon and one for the text. The first two decisions are tangled. The outer `if` tests `this.IsGrouping || this.ControlState != ControlState.Normal`. Inside it, a nested conditional tests `IsGrouping` a second time and then tests `ControlState == ControlState.Down`. So the grouping check appears twice. The rule "Normal draws nothing" can only be seen by reading the outer guard and the inner expression together.

The numbers cause the other half of the trouble. `Color.FromArgb(225, 228, 232)`, `Color.FromArgb(198, 226, 255)` and `Color.FromArgb(229, 241, 251)` say nothing about which state they serve. The indents 4 and 20 and the icon gap of 4 carry no name either. The summary comment says what the two indents mean, but the code does not. The icon gap and the grouping indent are both 4, so a reader cannot tell that they are separate settings.

I want one place that maps item state to colour, and one place that gives the base indent. The drawing code should then only ask and draw. I will add a small block of named private constants: `GroupingIndent`, `MenuIndent` and `ImageSpacing`. Next to them I add three `static readonly` colours: `GroupingBackColor`, `DownBackColor` and `HoverBackColor`. They must be `static readonly` and not `const`, because a `Color` cannot be a compile-time constant. All of these are private, so nothing outside the class can depend on them. `GMPanel`, `GMPanelItems` and the main form only set public properties such as `IsGrouping`, `OwnsGrouping`, `Image` and `InNamespace`, and none of those change.

The colour choice becomes a private `GetBackColor` method. It returns `GroupingBackColor` when `IsGrouping` is set, whatever the state. Otherwise it switches on `ControlState`: `Normal` returns `Color.Empty`, `Down` returns `DownBackColor`, and any other state returns `HoverBackColor`. That `default` branch matters. The old expression treated every non-Normal, non-Down state as the hover colour, and the enum probably has more members than those two. A `default` keeps that behaviour without my having to list the members. Returning `Color.Empty` for "no fill" lets `OnPaint` test `!back.IsEmpty`. That can never match any of the three real colours, because `FromArgb` colours are never empty.

I considered a second boolean helper such as "needs background", paired with the colour helper. That would bring back the split I am trying to remove: two methods that must agree about `Normal`. A single return value with an empty sentinel keeps the rule in one spot. I also considered a dictionary from state to colour. It is too heavy for three cases, and it would still need a separate branch for grouping, which overrides state.

The base indent gets its own small `GetIndent` method returning `GroupingIndent` or `MenuIndent`. The icon gap stays inline as `indent += this.ImageSize.Width + ImageSpacing`. The old code worked the same way: it adds the gap only when `Image` is not null, and only after `imageBounds` has been built from the base indent. I keep that order exactly. `imageBounds` must still use the indent before the image width is added, and the value passed to `RenderExt.DrawTextAndImage` must still include it.

Here are two examples under the old and new code. Take a menu entry (not grouping) in the `Down` state, with a 16 by 16 `ImageSize` and an image set. The old code fills with (198, 226, 255), places the icon at `bounds.X + 20`, and passes 20 + 16 + 4 = 40 as the text offset. The new code gets `DownBackColor`, which is the same triple. `GetIndent` gives 20, the icon lands at `bounds.X + 20`, and the offset becomes 20 + 16 + `ImageSpacing` = 40. Now take a grouping title in the `Down` state with no image. The old code's inner conditional chooses (225, 228, 232), and the indent stays 4. The new code returns `GroupingBackColor` before it looks at state, and `GetIndent` returns 4 with nothing added. Both cases match.

Some edge cases need a check. A normal, non-grouping item must still get no fill: the switch returns `Color.Empty` and the fill is skipped. Because of the `Color Color` rule, `ControlState.Normal` inside the switch binds to the enum, just as it already does in the existing comparison. The whole body stays inside the existing `try { } catch { }`, so errors are swallowed as before. The intersection early-return is untouched.

A test should check `GetBackColor` for every combination of `IsGrouping` and each `ControlState` value. Because the method is private, the test would probably go through a rendering harness or reflection. The key points are that grouping beats `Down`, that `Normal` gives an empty colour, and that every other state gives the hover colour. A second check should compare the text offset passed to drawing, with and without an image, for both grouping titles and menu entries: 4, 4 + width + 4, 20, and 20 + width + 4.

The summary comment on `OnPaint` still describes 4 and 20 pixels and which items get a background. All of that remains true, so I leave it. The new constants get their own short comments, so each value's purpose is written next to it and not only in the method summary.

@@ -9,6 +9,38 @@
     /// </summary>
     public class GMPanelItem : GTPanelItem
     {
+        #region 常量
+        /// <summary>
+        /// 分组标题的缩进
+        /// </summary>
+        private const int GroupingIndent = 4;
+
+        /// <summary>
+        /// 菜单的缩进
+        /// </summary>
+        private const int MenuIndent = 20;
+
+        /// <summary>
+        /// 图标与文字之间的间距
+        /// </summary>
+        private const int ImageSpacing = 4;
+
+        /// <summary>
+        /// 分组标题底色
+        /// </summary>
+        private static readonly Color GroupingBackColor = Color.FromArgb(225, 228, 232);
+
+        /// <summary>
+        /// 选中菜单底色
+        /// </summary>
+        private static readonly Color DownBackColor = Color.FromArgb(198, 226, 255);
+
+        /// <summary>
+        /// 经过菜单底色
+        /// </summary>
+        private static readonly Color HoverBackColor = Color.FromArgb(229, 241, 251);
+        #endregion
+
         #region 属性
         /// <summary>
         /// 是否为分组标题
@@ -67,23 +99,51 @@
                 {
                     return;
                 }
-                if (this.IsGrouping || this.ControlState != ControlState.Normal)
+                Color back = this.GetBackColor();
+                if (!back.IsEmpty)
                 {
-                    Color back = this.IsGrouping ? Color.FromArgb(225, 228, 232) : this.ControlState == ControlState.Down ? Color.FromArgb(198, 226, 255) : Color.FromArgb(229, 241, 251);
                     using (SolidBrush brush = new SolidBrush(back))
                     {
                         g.FillRectangle(brush, bounds);
                     }
                 }
-                int indent = this.IsGrouping ? 4 : 20;
+                int indent = this.GetIndent();
                 Rectangle imageBounds = new Rectangle(bounds.X + indent, bounds.Y, this.ImageSize.Width, this.ImageSize.Height);
                 if (this.Image != null)
                 {
-                    indent += this.ImageSize.Width + 4;
+                    indent += this.ImageSize.Width + ImageSpacing;
                 }
                 RenderExt.DrawTextAndImage(g, this.Text, this.Image, bounds, imageBounds, this.Font, this.ForeColor, this.TextImageRelation, ContentAlignment.MiddleLeft, indent, 1, 1);
             }
             catch { }
         }
+
+        /// <summary>
+        /// 当前状态下的底色；无需绘制底色时返回 Color.Empty
+        /// </summary>
+        private Color GetBackColor()
+        {
+            if (this.IsGrouping)
+            {
+                return GroupingBackColor;
+            }
+            switch (this.ControlState)
+            {
+                case ControlState.Normal:
+                    return Color.Empty;
+                case ControlState.Down:
+                    return DownBackColor;
+                default:
+                    return HoverBackColor;
+            }
+        }
+
+        /// <summary>
+        /// 分组标题与菜单的缩进
+        /// </summary>
+        private int GetIndent()
+        {
+            return this.IsGrouping ? GroupingIndent : MenuIndent;
+        }
     }
 }
